When a laser treatment shows no picture, or a picture that looks wrong, nothing records why. A missing treatment row and a missing stored image both end silently in null. A failed template copy leaves a saved treatment without its image, and the one-time upscale overwrites the stored file without trace. Please make copying, loading and scaling of these images leave diagnostic output that support can switch on, filter and redirect by configuration. Each message should identify the treatment and storage entry and contain no patient details. Return values and exceptions must stay as they are.

The image side of this class does several things that matter later and says nothing about any of them. Insert copies a template file into a new storage entry, GetImage downloads a file by storage id, and the scaling path uploads a new picture over the stored one. If somebody asks afterwards why a treatment has no picture, or a different one than expected, neither the result nor the program output gives an answer. The only evidence is an exception, and only where one is thrown.

The null result is the clearest case. In the overload that takes only an id, GetById can return no row, and the check on drI then simply skips the work. In the other overload, DownloadImage can hand back null, and the check on image skips the work there too. A caller cannot tell the two apart, although one points to a wrong or stale id and the other to a storage entry that holds nothing usable.

The dashboard code calls the single-argument GetImage with an id read from a data row, so an empty picture there is a plain null with no explanation. I don't want to change that contract, because callers probably treat null as "nothing to show". The explanation therefore has to travel beside the result and not inside it, which is what trace output is for.

Insert has a different gap. By the time the template copy begins, nPosId already exists, so the insert has run. If resolving either storage id or the Copy call throws, the caller gets an exception and never receives nPosId, although a treatment has been written. An error message carrying nPosId, the template's nImageId and both storage ids is what somebody needs to find that record and repair it. I set the two storage ids to 0 before the try, so a 0 in the message also shows how far the copy got.

The scaling path is the most delicate, because it replaces stored data. Upload comes first and UpdateNotResize second, and the existing comment explains that order: a failed upload leaves Resize set. A failure can fall on either side of the upload, though, and the two leave different states behind. Before it completes, the old file is probably still there; after it, the scaled file is in place while the flag may still be set. A local bUploaded lets a single catch say which step failed.

For the mechanism I choose a TraceSource from System.Diagnostics. The lines I am working on use no logger, and I don't want to guess at one on Client or the base class. Writing through the static Trace class would also work, but its messages would mix with everything else in the process and could not be given a level of their own. A source named "ClinicalLaserTreatments" can be raised, silenced or sent to a file by configuration alone.

The level passed to the constructor is SourceLevels.Information, because a source created with only a name starts switched off and the messages would then be missing when they are first needed. Without configuration the output goes to the default listener, which means debugger output. To get a file, someone adds a listener under the source's name. Listeners registered on Trace.Listeners don't receive these events automatically, which is worth knowing when setting it up.

I sort the messages by how often they occur and how much they matter. Failures are errors. A missing row or an absent stored image is a warning, since an image was asked for and none can be given. A completed template copy and a completed scaling are information, because each changes what is stored. An ordinary successful download is verbose, as it happens on every view and would bury the rest. Three event ids separate copying, loading and scaling for anyone who filters.

Take treatment 41, saved from template image 7, with the template stored under 120 and the new entry under 305. Today Copy(120, 305) either succeeds silently or throws with only the storage layer's own text. With the new lines, success gives "Treatment 41: template image 7 copied from storage 120 to 305." A failure gives an error naming 41, 7, 120 and 305 followed by the exception's message, and the same exception then continues to the caller.

Take GetImage for treatment 58 next. If GetById finds no row, the result is null now and null afterwards, but a warning says that treatment 58 has no row. If the row exists and points to storage 310, which yields nothing, the result is again null, and the warning now names both 58 and 310 with the milliseconds spent waiting. An id of 0 or less skips the lookup and stays silent, because it is probably just how a caller says there is no treatment.

The download moves into a small private method, DownloadTreatmentImage, so that the error, empty and success cases sit together and the using statement in GetImage keeps its shape. The method passes the image straight through, and the using block still owns and disposes it. A null resource is legal in a using statement, so the empty case behaves as it does today. The stopwatch covers only the storage call, which makes a slow store recognisable.

After scaling, the information message gives the old and new size, the maximum width and the byte count. For a 300 by 200 picture that becomes 798 by 532 against a maximum of 800, all of those numbers appear in one line, so anyone who finds an unexpected size in storage can see where it came from. There is also the unscaled return to consider: if Resize is set there, nothing in that branch clears it, so a verbose message says the flag is still set and gives the width and the limit. I leave the flag alone, since clearing it would change behaviour.

Two points need discipline. Each catch uses a bare throw, so the exception type and stack reach callers unchanged and no failure is swallowed. The messages also contain ids, sizes and timings but neither the patient id nor any of the treatment text, because trace files tend to be copied around more freely than a database. The exception text comes from the layers below and is limited to ex.Message. The success trace for scaling comes after both the upload and the flag update, so a faulty listener cannot get between those two steps.

A test should configure a collecting listener under the source name and use a stand-in for Client. It should pin down that a missing row and an empty download both still return null but produce different warnings, and that a throwing Copy or Upload surfaces the same exception after exactly one error event. It should also check that a failure in UpdateNotResize is reported as clearing the flag and not as an upload failure, and that an unscaled load with Resize set stays quiet at the default level. The result of each call should be the same with the source switched off.

@@ -5,12 +5,14 @@
  * update and delete each add an audit-trail entry. Insert can seed the new record's image by
  * copying a template image's stored file. GetImage loads the stored image and, when the row's
  * Resize flag is set, scales it up once, uploads the result over the same storage entry and clears
- * the flag so later loads skip the step.
+ * the flag so later loads skip the step. The copying, loading and scaling of images is reported
+ * through the "ClinicalLaserTreatments" trace source.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
 {
     public class ClinicalLaserTreatments : DataAccessObject, IClinicalLaserTreatments
     {
+        // Reports what happens to treatment images. The messages name ids, sizes and timings, not
+        // patient details. Level and listeners can be set under this name in the application's
+        // configuration; without that, Information and above go to the default listener.
+        private static readonly TraceSource ImageTrace = new TraceSource("ClinicalLaserTreatments", SourceLevels.Information);
+
+        // Event ids that let a listener filter by the kind of work being reported.
+        private const int TraceIdTemplateCopy = 1;
+        private const int TraceIdLoad = 2;
+        private const int TraceIdResize = 3;
+
         public DataSet GetByPatientForListView(int nPatientId)
         {
             // Both joins are LEFT and match on the type's label text, so a treatment with no
@@ -184,9 +196,29 @@
             // produced nPosId. With an id of 0 or less, nothing is copied.
             if (nImageId > 0)
             {
-                int nStorageId = Client.Images.GetStorageIdById(nImageId);
-                int nNewStoragId = Client.ClinicalLaserTreatments.GetStorageIdById(nPosId);
-                Client.Storage.Copy(nStorageId, nNewStoragId);
+                int nStorageId = 0;
+                int nNewStoragId = 0;
+
+                try
+                {
+                    nStorageId = Client.Images.GetStorageIdById(nImageId);
+                    nNewStoragId = Client.ClinicalLaserTreatments.GetStorageIdById(nPosId);
+                    Client.Storage.Copy(nStorageId, nNewStoragId);
+                }
+                catch (Exception ex)
+                {
+                    // The insert has already run, but the caller will not receive nPosId, so the
+                    // message is the way to find the treatment that was left without its image.
+                    // A storage id of 0 means that id had not been resolved yet.
+                    ImageTrace.TraceEvent(TraceEventType.Error, TraceIdTemplateCopy,
+                        "Treatment {0}: inserted, but copying template image {1} from storage {2} to {3} failed: {4}",
+                        nPosId, nImageId, nStorageId, nNewStoragId, ex.Message);
+                    throw;
+                }
+
+                ImageTrace.TraceEvent(TraceEventType.Information, TraceIdTemplateCopy,
+                    "Treatment {0}: template image {1} copied from storage {2} to {3}.",
+                    nPosId, nImageId, nStorageId, nNewStoragId);
             }
 
             return nPosId;
@@ -324,6 +356,12 @@
             {
                 DataRow drI = GetById(nCLaserTreatmentID);
 
+                if (drI == null)
+                {
+                    ImageTrace.TraceEvent(TraceEventType.Warning, TraceIdLoad,
+                        "Treatment {0}: no image returned, the treatment has no row.", nCLaserTreatmentID);
+                }
+
                 if(drI != null)
                 {
                     bool bResize = Convert.ToBoolean(drI["Resize"]);
@@ -337,13 +375,48 @@
             return null;
         }
 
+        private System.Drawing.Image DownloadTreatmentImage(int nCLaserTreatmentID, int nStorageId)
+        {
+            // Storage only knows its own id, so every message here pairs it with the treatment that
+            // asked for the image. The caller owns the returned image and has to dispose it.
+            System.Drawing.Image image;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                image = Client.Storage.DownloadImage(nStorageId);
+            }
+            catch (Exception ex)
+            {
+                ImageTrace.TraceEvent(TraceEventType.Error, TraceIdLoad,
+                    "Treatment {0}: downloading storage {1} failed after {2} ms: {3}",
+                    nCLaserTreatmentID, nStorageId, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            if (image == null)
+            {
+                ImageTrace.TraceEvent(TraceEventType.Warning, TraceIdLoad,
+                    "Treatment {0}: no image returned, storage {1} gave none after {2} ms.",
+                    nCLaserTreatmentID, nStorageId, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                ImageTrace.TraceEvent(TraceEventType.Verbose, TraceIdLoad,
+                    "Treatment {0}: storage {1} loaded as {2}x{3} in {4} ms.",
+                    nCLaserTreatmentID, nStorageId, image.Width, image.Height, watch.ElapsedMilliseconds);
+            }
+
+            return image;
+        }
+
         public System.Drawing.Image GetImage(int nCLaserTreatmentID, bool bResize, int nResizeMaxWidth, int nStorageId)
         {
             if(nCLaserTreatmentID > 0)
             {
                 // The downloaded image is disposed when this block ends, so both return paths hand
                 // back a new Bitmap copy rather than the downloaded object.
-                using(System.Drawing.Image image = Client.Storage.DownloadImage(nStorageId))
+                using(System.Drawing.Image image = DownloadTreatmentImage(nCLaserTreatmentID, nStorageId))
                 {
                     if (image != null)
                     {
@@ -371,11 +444,32 @@
                                     bmpNew.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                                     byte[] imageData = ms.ToArray();
 
-                                    Client.Storage.Upload(nStorageId, imageData);
-
-                                    // The flag is cleared only after the upload, so if the upload
-                                    // throws, Resize stays set and the next load tries again.
-                                    UpdateNotResize(nCLaserTreatmentID);
+                                    bool bUploaded = false;
+
+                                    try
+                                    {
+                                        Client.Storage.Upload(nStorageId, imageData);
+                                        bUploaded = true;
+
+                                        // The flag is cleared only after the upload, so if the upload
+                                        // throws, Resize stays set and the next load tries again.
+                                        UpdateNotResize(nCLaserTreatmentID);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Which step failed decides whether storage already holds
+                                        // the scaled image.
+                                        ImageTrace.TraceEvent(TraceEventType.Error, TraceIdResize,
+                                            "Treatment {0}: {1} failed for storage {2}, image scaled from {3}x{4} to {5}x{6}; Resize may still be set: {7}",
+                                            nCLaserTreatmentID, bUploaded ? "clearing the resize flag" : "uploading the scaled image",
+                                            nStorageId, image.Width, image.Height, bmpNew.Width, bmpNew.Height, ex.Message);
+                                        throw;
+                                    }
+
+                                    ImageTrace.TraceEvent(TraceEventType.Information, TraceIdResize,
+                                        "Treatment {0}: storage {1} overwritten, image scaled from {2}x{3} to {4}x{5} for maximum width {6}, {7} bytes.",
+                                        nCLaserTreatmentID, nStorageId, image.Width, image.Height,
+                                        bmpNew.Width, bmpNew.Height, nResizeMaxWidth, imageData.Length);
 
                                     // Copied because bmpNew is disposed when its using block
                                     // exits.
@@ -385,7 +479,16 @@
                         }
                         else
                         {
-                           return new System.Drawing.Bitmap(image);
+                            // Verbose, because the flag is not cleared here and the message would
+                            // otherwise come back on every load.
+                            if (bResize)
+                            {
+                                ImageTrace.TraceEvent(TraceEventType.Verbose, TraceIdResize,
+                                    "Treatment {0}: Resize is set but storage {1} was not scaled, width {2}, maximum width {3}; the flag stays set.",
+                                    nCLaserTreatmentID, nStorageId, image.Width, nResizeMaxWidth);
+                            }
+
+                            return new System.Drawing.Bitmap(image);
                         }
                     }
                 }
